The prompt dialog lists the rows a user has to deal with, but the list cannot be taken out of it: the grid selects one row at a time and has no right-click menu. Once the dialog closes, the user must remember or retype what was wrong. From a right-click on the grid, let the user copy the whole list for pasting into a spreadsheet, or save it as a CSV file. Include the column headings, keep the row order on screen and write exact values. Grey the choices out when there are no rows. Confirm a save, and report failures without closing the dialog.

The dialog binds a table to dgv_Main, puts a prompt in lb_提示 and waits for the user to close it. The grid is set up with MultiSelect = false and ReadOnly = true, and nothing gives it a context menu. So the user can read the list and pick a single row, but there is no way to take the whole list along.

That matters because of what the list is for. One caller, for example, sets the prompt to "检查异常的应收发票！" and turns the question off, so the dialog exists only to say that these invoices need checking. The checking happens elsewhere, probably after the dialog is gone, and by then the list is gone with it. With three rows that is a nuisance; with fifty it means a screenshot or a pencil.

The smallest answer would be to set MultiSelect to true and let the user select everything and copy it. I decide against that. It changes how selection behaves for every caller, it is hard to discover, and the grid's own copy takes the displayed text of the cells. A right-click menu with two named choices leaves selection exactly as it is and says what it does.

I also consider putting buttons beside the OK and cancel buttons. Those come from the base form and their positions are fixed here by hand, so an extra button means shifting the layout of a dialog that many screens open. A ContextMenuStrip takes no space, and callers have nothing to set: they go on filling _dt, _str_提示 and _is_询问 as they do now.

Both choices need the same thing, the grid as separated text, so one method, Get_表格文本, builds it and takes the separator as its argument: a tab for the clipboard, a comma for the file. It writes the HeaderText of each column first and then one line per row, each ended with "\r\n". It walks dgv_Main.Rows rather than _dt.Rows, because the grid's rows follow whatever order the user has sorted them into, while the table's rows keep their original order.

For the cells I take Value and not FormattedValue. The number format in the grid is meant for reading: it rounds to two decimals and adds thousands separators, and the rounding is a reason I record in the comment on Get_表格文本. In a list that someone will work from, a rounded price may hide the very difference that put the row there. The price of this choice is that the saved text does not look exactly like the screen, and I accept it.

Take a table with the columns 商品 and 金额 and one row holding the text 螺丝,M6 and the decimal 1234.5. With the present lines, a right-click on that row brings up nothing. With the new ones, saving gives a first line 商品,金额 and a second line "螺丝,M6",1234.5 where the quotes are part of the file, so the comma inside the name does not split the field. Copying the same row puts 螺丝,M6 and 1234.5 on the clipboard with a tab between them and no quotes, because the name contains no tab.

The quoting sits in Get_字段文本. A field is wrapped in double quotes when it contains the separator in use, a double quote, a carriage return or a line feed, and inner double quotes are doubled. A remark such as 6" 管 therefore becomes "6"" 管" in both outputs. Spreadsheets understand the same rule for pasted text, so a cell with a line break stays one cell there too. A database null goes through Convert.ToString and comes out as an empty field.

An empty grid needs thought. Without rows the text would be a bare heading line, or just a line end if no table was set at all, and neither is worth copying. Refresh_提示 already binds the table before it sets the prompt, and it goes on to use the grid's columns straight afterwards, so the row count is reliable at that point. I set Enabled on both menu items there from dgv_Main.Rows.Count > 0. The menu still opens on an empty grid, with both items grey, which tells the user more than no menu would.

Both actions touch something outside the program, so both can fail. The clipboard may be held by another program, and the target file may be open in a spreadsheet or lie in a folder the user cannot write to. An unhandled exception in the middle of a question about a document would be far worse than a missed copy, so each handler catches the exception and shows its message in a warning box owned by this form. The dialog stays open and the user can try again or carry on. A successful save is confirmed with the path, because nothing on screen would change otherwise; a successful copy stays silent, as copying usually does.

For the file I use File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the start. The headings and goods names are likely to be Chinese, and many spreadsheet programs guess the wrong encoding without that mark. I also set RestoreDirectory on the save dialog, since choosing a folder can otherwise move the current directory of the whole process, and some other part of the program may use relative paths. The proposed file name carries the date and time so that two lists saved on one day do not collide.

The prompt text is left out of both outputs. It would help to know why the rows were listed, but a sentence above the headings turns a clean table into something that has to be trimmed before it can be sorted. One limit remains: a spreadsheet may drop the leading zeros of a code such as 00123 when it opens the file. The file itself holds 00123, so importing that column as text keeps them.

The menu is created with this.components as its container, so I have to create that container in InitializeComponent first. The Dispose override already disposes components when it is not null, so the menu is released with the form and no further cleanup is needed. The only reading of the caller's table goes through the grid's cells, so a caller that hands over its own table rather than a copy gets it back untouched.

A test can pin down the text without touching the clipboard. It should load the form with a small table containing a comma, a double quote, a line break, a null, a zero and a decimal with three places, then compare the result for both separators. It should also sort the grid and check that the lines follow, and load an empty table to see both menu items disabled. By hand, I would save over a file that is held open elsewhere and confirm that the warning appears and the dialog is still there.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 using DevComponents.DotNetBar;
@@ -33,6 +35,9 @@
         private Label lb_提示;
         private Splitter splitter1;
         private DataGridViewX dgv_Main;
+        private ContextMenuStrip menu_Main;
+        private ToolStripMenuItem menuItem_复制;
+        private ToolStripMenuItem menuItem_导出;
 
         public FrmD_整单提示()
         {
@@ -54,6 +59,10 @@
 
             dgv_Main.DataSource = _dt;
             lb_提示.Text = _str_提示;
+
+            // Without rows there is nothing worth taking out of the dialog.
+            menuItem_复制.Enabled = dgv_Main.Rows.Count > 0;
+            menuItem_导出.Enabled = dgv_Main.Rows.Count > 0;
 
             // A single column is stretched to the grid width. Otherwise the designer's
             // DisplayedCells sizing stays.
@@ -77,6 +86,81 @@
             }
         }
 
+        private void menuItem_复制_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Get_表格文本("\t"));
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, "复制失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void menuItem_导出_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "提示明细_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                // Keeps the current directory of the program where it was.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets read the Chinese text correctly.
+                    File.WriteAllText(dlg.FileName, Get_表格文本(","), Encoding.UTF8);
+                    MessageBox.Show(this, "导出完成：" + dlg.FileName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the headings and all rows, in the order shown, as separated text. Cell values are
+        /// written, not their displayed text, because the grid rounds numbers and shows zero as blank.
+        /// </summary>
+        private string Get_表格文本(string str_分隔符)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < dgv_Main.Columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(str_分隔符);
+                sb.Append(Get_字段文本(dgv_Main.Columns[i].HeaderText, str_分隔符));
+            }
+            sb.Append("\r\n");
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                for (int i = 0; i < dgv_Main.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(str_分隔符);
+                    sb.Append(Get_字段文本(row.Cells[i].Value, str_分隔符));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private string Get_字段文本(object value, string str_分隔符)
+        {
+            string str = Convert.ToString(value);
+            // Quotes keep a separator or line break inside the field from splitting it.
+            if (str.Contains(str_分隔符) || str.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + str.Replace("\"", "\"\"") + "\"";
+            return str;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -95,6 +179,10 @@
             this.lb_提示 = new Label();
             this.splitter1 = new Splitter();
             this.dgv_Main = new DataGridViewX();
+            this.components = new System.ComponentModel.Container();
+            this.menu_Main = new ContextMenuStrip(this.components);
+            this.menuItem_复制 = new ToolStripMenuItem();
+            this.menuItem_导出 = new ToolStripMenuItem();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -204,6 +292,7 @@
             this.dgv_Main.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgv_Main.Dock = DockStyle.Fill;
             this.dgv_Main.GridColor = Color.FromArgb(208, 215, 229);
+            this.dgv_Main.ContextMenuStrip = this.menu_Main;
             this.dgv_Main.HighlightSelectedColumnHeaders = false;
             this.dgv_Main.Location = new Point(0, 40);
             this.dgv_Main.MultiSelect = false;
@@ -225,6 +314,23 @@
             this.dgv_Main.Size = new Size(544, 202);
             this.dgv_Main.TabIndex = 13;
             // 
+            // menu_Main
+            // 
+            this.menu_Main.Items.AddRange(new ToolStripItem[] { this.menuItem_复制, this.menuItem_导出 });
+            this.menu_Main.Name = "menu_Main";
+            // 
+            // menuItem_复制
+            // 
+            this.menuItem_复制.Name = "menuItem_复制";
+            this.menuItem_复制.Text = "复制全部";
+            this.menuItem_复制.Click += new EventHandler(this.menuItem_复制_Click);
+            // 
+            // menuItem_导出
+            // 
+            this.menuItem_导出.Name = "menuItem_导出";
+            this.menuItem_导出.Text = "导出为 CSV...";
+            this.menuItem_导出.Click += new EventHandler(this.menuItem_导出_Click);
+            // 
             // FrmD_整单提示
             // 
             this.AcceptButton = null;
